The CSV export on the backup and restore screen is the only command that does not handle failures. If writing the file fails, for example because the target is locked or the disk is full, the error escapes the command and the screen still shows the previous result. Export failures should be reported in Status the same way backup and restore failures are. Restore has a similar gap: a failure while clearing the SQLite connection pools leaves the "restore in progress" text on screen.

Backup and Restore each wrap their service call in a try/catch that hands the exception to Failed. Failed writes the "CrashAvoided" text and the exception message into Status. ExportCsv has no such guard. It awaits `_export.ExportCollectionCsvAsync(target)` directly. If that throws, the exception leaves the relay command. Depending on how the toolkit surfaces it, this probably either tears down the UI thread or disappears without a trace. In both cases Status keeps whatever the last command put there. Say a backup just succeeded and the user then exports to a read-only folder. Today Status still reads the "IeBackupCreated" text plus the backup path, and nothing mentions the export. After the fix, Status reads the "CrashAvoided" text followed by the IO exception's message, and no success notification is sent.

In Restore, the call to `SqliteConnection.ClearAllPools()` sits after `Status = L.T("IeRestoreInProgress")` but before the try. If clearing the pools throws, the "restore in progress" text stays on screen. That is exactly the situation the comment on Failed says it prevents. The pool clearing is part of the restore attempt, so it belongs inside the same try. Moving it there keeps the order the same: pools are cleared, then `RestoreAsync` runs. It also leaves the successful path untouched. On success the notification, the "IeRestored" status and the navigation to the dashboard still follow.

I reuse Failed instead of writing a separate export error message. That keeps all three commands reporting errors with one text and one format, and it needs no new localisation key. I considered also showing an "export in progress" status first, but I know of no such key, and inventing one goes beyond this fix. Without it, Failed simply replaces the previous result. The catch returns early, so a failed export neither claims "IeCsvCreated" in Status nor sends the ✓ notification. A cancelled save dialog still returns before anything changes.

Two comments become inaccurate once export also goes through Failed. The header says only backup and restore catch exceptions. The comment on Failed speaks only of replacing the "in progress" text, while for export it replaces the prior result. Both need to be reworded. The existing comment about clearing the pools moves into the try together with the call and keeps its meaning. Callers are unaffected. The view model is still constructed through DI and listed by type in the main window's navigation table, and no public member changes.

A test should give ExportCsv an export service that throws and a dialog that returns a path. It should then assert that Status starts with the "CrashAvoided" text, that the exception message follows, and that no notification was sent. A second test should check that a cancelled dialog leaves Status unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the backup, restore and CSV export screen: each command hands the work to the backup or
- * export service and reports the outcome both in Status and as a notification. Backup and restore
- * catch any exception and pass it to Failed, so Status ends with an error text instead of the
- * in-progress text. Restore first asks for a zip file and a confirmation, and after success
+ * export service and reports the outcome both in Status and as a notification. Backup, restore and
+ * CSV export catch any exception and pass it to Failed, so Status ends with an error text instead
+ * of the in-progress text or the previous result. Restore first asks for a zip file and a
+ * confirmation, and after success
  * navigates to a dashboard view model resolved from the service provider.
  */
 using System;
@@ -55,7 +56,8 @@
         _notifications.Notify("✓ " + L.T("IeBackupCreated") + " " + System.IO.Path.GetFileName(path));
     }
 
-    // A failure replaces the "in progress" text, which would otherwise stay on screen.
+    // A failure replaces the "in progress" text (or, for the CSV export, the previous result),
+    // which would otherwise stay on screen.
     private void Failed(Exception e) => Status = L.T("CrashAvoided") + " " + e.Message;
 
     [RelayCommand]
@@ -68,10 +70,13 @@
         if (!await _dialog.ConfirmAsync(L.T("IeRestoreTitle"), L.T("IeRestoreConfirm"))) return;
 
         Status = L.T("IeRestoreInProgress");
-        // Empties the SQLite connection pools before the restore starts, so idle pooled
-        // connections no longer keep the database open while it runs.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        try { await _backup.RestoreAsync(zip); }
+        try
+        {
+            // Empties the SQLite connection pools before the restore starts, so idle pooled
+            // connections no longer keep the database open while it runs.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            await _backup.RestoreAsync(zip);
+        }
         catch (Exception e) { Failed(e); return; }
         _notifications.Notify("✓ " + L.T("IeRestored"));
         Status = L.T("IeRestored");
@@ -83,7 +88,8 @@
     {
         var target = await _dialog.SaveFileAsync("AncientDesk_collection", "csv", L.T("IeCsvFileType"));
         if (target is null) return;
-        await _export.ExportCollectionCsvAsync(target);
+        try { await _export.ExportCollectionCsvAsync(target); }
+        catch (Exception e) { Failed(e); return; }
         Status = L.T("IeCsvCreated") + " " + target;
         _notifications.Notify("✓ " + L.T("IeCsvCreated"));
     }
